The tasks panel does more work than it needs to on its two repeating paths. Every card runs its own once-a-second countdown, so the clock is read twice per card per tick and the number of coroutines grows with the task list. The popup fade also looks up the same Image, Text and Outline components again on every alpha step. Both paths should do the same visible work with less overhead. Timer labels must show the same text and stop at the same point, and the popup must fade exactly as it does today.

Two paths in this component repeat for as long as it is alive or the popup is open. The first is the per-card countdown. SetTasksObjects starts one TaskTimerUpdate coroutine for each card it creates. Each of those loops once per real second. It calls UnbiasedTime.Instance.Now() in the while condition, calls it again to compute delta, builds the "hh:mm:ss" string and writes it to the card's Timer label. With five cards that means five coroutines, five scheduler wake-ups and ten clock reads every second, all answering the same question of what time it is now.

The second path is the popup fade. TimeShowTasks first calls SetObjAlpha for every cached Transform, and then calls it again for every Transform on each of its 10 fade steps. SetObjAlpha looks everything up anew. For an object with an Image and no Outline, it calls GetComponent<Image>() once for the null check, once for the color setter and three more times for r, g and b. It then adds one failed GetComponent<Text>() and one failed GetComponent<Outline>(). That is seven lookups per object per step. The components never change after SaveAllTaskSubObjects runs, because that method already caches the set once at Start and its comment says later objects are not faded. The lookups are pure overhead.

For the fade, I cache the components themselves instead of the Transforms. SaveAllTaskSubObjects keeps its filter: only children with an Image or a Text count. For each such child it stores the Image, the Text and any Outline on the same object in three lists. SetObjAlpha(Transform, float) becomes SetFadeAlpha(float). It walks those lists, reads each colour once, and writes it back with only alpha replaced. TimeShowTasks then calls it once for the opening alpha of 1 and once per fade step with (steps - i) / steps. The alphas stay 1.0, 0.9 … 0.1 over ten steps of 0.03 s.

Only the order of writes inside one step changes. Before, each object got Image, then Text, then Outline. Now all Images are written first, then all Texts, then all Outlines. All of this happens inside a single frame before the yield, so nothing on screen can tell the difference. Outline handling is preserved as it was: an Outline is faded only when its object also has an Image or a Text, because the old filter only admitted such objects. A bare Outline on an object without a graphic was never in subObjects and is not cached now.

For the timers I considered keeping one coroutine per card and just hoisting the second Now() call into a local. That halves the clock reads but leaves N coroutines and N wake-ups. The loop shape makes a single shared coroutine the cleaner choice. Every card ticks at the same one-second rhythm and does the same arithmetic, so one coroutine can read the clock once and write every label.

The shared coroutine needs its own record of which label belongs to which task. I keep two parallel lists, timerLabels and timerTasks, filled in SetTasksObjects next to TaskObjects.Add. They capture the same Text and the same SingleTask reference the old coroutine captured as parameters. Because they are separate lists holding references, ResortTasks can reorder ActiveTasks and TaskObjects without touching them: label i always shows task i. That is why I start the coroutine after ResortTasks and do not change ResortTasks at all.

The stop rules have to match per card. Before, a card's loop ran while the remaining time was greater than one second (TimeSpan.Zero plus TicksPerSecond), and it broke out when the label was null. It never resumed after stopping. In the shared loop, a null label is skipped. A task whose delta has fallen to one second or less gets its label slot set to null, so it is never written again, just as a finished coroutine never wrote again. The coroutine ends with yield break when a pass finds no label still running. That includes the case with no tasks at all, where the first pass ends it at once.

One timing detail matters. Before, each StartCoroutine ran the first iteration synchronously, so a label got its text the moment the card was built. The shared coroutine is also started with StartCoroutine and runs its first pass synchronously. The only difference is that this happens after ResortTasks rather than before it, within the same call. Nobody can observe that gap.

Lifecycle needs care. Before, destroying old cards in SetTasksObjects or RefreshTaskarium ended their coroutines through the null check on the label. Now a single coroutine holds lists that refer to tasks from the previous load. RefreshTaskarium replaces ActiveTasks with a freshly loaded list, so old entries must not linger. A small StopTaskTimers helper stops the running coroutine if there is one, forgets it, and clears both lists. Both RefreshTaskarium and SetTasksObjects call it before destroying cards.

The labels already on screen are destroyed right afterwards anyway. If RefreshTaskarium is ever called on its own, there is simply no countdown until SetTasksObjects runs again, which matches the old outcome where every old coroutine died with its label. The destroyed-label check still uses the Unity overloaded equality, because the list element is typed as Text.

For the clock value I use var. The subtraction from expiredTime yields a TimeSpan, so Now() very probably returns a DateTime, but var keeps the code correct whatever the exact type is.

An example: take a task that expires 27 h 5 m 9 s from now. The old coroutine writes "27:05:09", because hours come from TotalHours and the label does not wrap at 24. The new loop uses the same expression and writes the same "27:05:09". Take another task with 0.8 s left when the cards are built. The old while condition is false at once, so its label keeps whatever text the prefab had. In the new loop that delta is at or below one second, so the slot is nulled on the first pass and the label is likewise never written.

Callers are unaffected. TasksRecorder.Instance.ChangeTaskProgress, BreakTaskProgress and the static showBreaker keep their signatures and behaviour. showBreaker is still what releases TimeShowTasks from its polling loop. Only private members change: subObjects, SetObjAlpha and TaskTimerUpdate are replaced. The comments on Start and SetTasksObjects mention subObjects and the old coroutine, and the one on SaveAllTaskSubObjects leaves out the Outline, so they need rewording. The scene setup only injects TaskObjects, TaskPlaceExample, TaskPrefab and ShowGroup, none of which change.

A test should pin several things. With several cards whose expiries are a few seconds apart, every label shows the expected "hh:mm:ss" after Start, and each stops updating once it reaches one second remaining. Calling SetTasksObjects twice leaves exactly one countdown running, and no label from the destroyed cards is touched afterwards. For the popup, TemporarilyShowTasks followed by the one-second hideIt brings every Image, Text and Outline alpha down to 0.1 before the group is deactivated. The scene's "TasksRecorder/TasksPopup" must still end up hidden.

@@ -39,11 +39,20 @@
     /// TimeShowTasks leave its wait loop and begin the fade.
     /// </summary>
     public static bool showBreaker;
-    private List<Transform> subObjects = new List<Transform>();
+    // Popup graphics cached once at Start, so the fade touches components directly.
+    private List<Image> fadeImages = new List<Image>();
+    private List<Text> fadeTexts = new List<Text>();
+    private List<Outline> fadeOutlines = new List<Outline>();
+    //Task Timers
+    // One shared countdown drives every card; timerLabels[i] shows timerTasks[i], and an entry
+    // is set to null once its countdown is finished or its card is gone.
+    private Coroutine timersUpdate;
+    private List<Text> timerLabels = new List<Text>();
+    private List<SingleTask> timerTasks = new List<SingleTask>();
 
     /// <summary>
     /// Order matters: ActiveTasks must be loaded before SetTasksObjects builds cards from it, and
-    /// subObjects must be cached before the popup can fade them.
+    /// the popup's graphics must be cached before it can fade them.
     /// </summary>
     void Start () {
         Instance = this;
@@ -57,6 +66,7 @@
     /// </summary>
     public void RefreshTaskarium()
     {
+        StopTaskTimers();
         for (int i = 0; i < TaskObjects.Count; i++)
         {
             if (TaskObjects[i] != null)
@@ -153,11 +163,12 @@
     }
 
     /// <summary>
-    /// Each new card starts a TaskTimerUpdate coroutine; destroying the old cards here ends their
-    /// coroutines through the label null check.
+    /// Each new card registers its Timer label with one shared countdown coroutine; the previous
+    /// countdown is stopped before the old cards are destroyed.
     /// </summary>
     private void SetTasksObjects()
     {
+        StopTaskTimers();
         for (int i = TaskObjects.Count - 1; i >= 0; i--)
         {
             if (TaskObjects[i] != null)
@@ -212,25 +223,32 @@
                 _object.transform.Find("Progressbar").GetComponent<Slider>().value = (float)ActiveTasks[i].currentValue/ ActiveTasks[i].needValue;
             }
             TaskObjects.Add(_object);
-            StartCoroutine(TaskTimerUpdate(_object.transform.Find("Timer").GetComponent<Text>(),ActiveTasks[i]));
+            timerLabels.Add(_object.transform.Find("Timer").GetComponent<Text>());
+            timerTasks.Add(ActiveTasks[i]);
         }
         // Cards are created in stored order, then sorted and repositioned by expiry.
         ResortTasks();
-    }
-
-    /// <summary>
-    /// Caches every Image or Text under ShowGroup, including ShowGroup itself, once at Start;
-    /// objects added later are not faded.
+        // The countdown keeps its own task references, so sorting does not disturb it.
+        timersUpdate = StartCoroutine(TaskTimersUpdate());
+    }
+
+    /// <summary>
+    /// Caches every Image or Text under ShowGroup, including ShowGroup itself, together with any
+    /// Outline on the same object, once at Start; objects added later are not faded.
     /// </summary>
     void SaveAllTaskSubObjects()
     {
         Transform[] children = ShowGroup.GetComponentsInChildren<Transform>();
         foreach (Transform child in children)
         {
-            if (child.GetComponent<Image>() != null || child.GetComponent<Text>() != null)
-            {
-                subObjects.Add(child);
-            }
+            Image _image = child.GetComponent<Image>();
+            Text _text = child.GetComponent<Text>();
+            if (_image == null && _text == null)
+                continue;
+            if (_image != null) { fadeImages.Add(_image); }
+            if (_text != null) { fadeTexts.Add(_text); }
+            Outline _outline = child.GetComponent<Outline>();
+            if (_outline != null) { fadeOutlines.Add(_outline); }
         }
     }
     /// <summary>
@@ -268,10 +286,7 @@
     IEnumerator TimeShowTasks()
     {
         ShowGroup.SetActive(true);
-        for (int i = 0; i < subObjects.Count; i++)
-        {
-            SetObjAlpha(subObjects[i], 1);
-        }
+        SetFadeAlpha(1);
         while (!showBreaker)
         {
             yield return new WaitForSecondsRealtime(0.1f);
@@ -280,42 +295,80 @@
         float disTime = 0.3f;
         for (int i = 0; i < steps; i++)
         {
-            for (int j = 0; j < subObjects.Count; j++)
-            {
-                SetObjAlpha(subObjects[j], (float)(steps - i) / steps);
-            }
+            SetFadeAlpha((float)(steps - i) / steps);
             yield return new WaitForSecondsRealtime(disTime / steps);
         }
         ShowGroup.SetActive(false);
     }
 
     /// <summary>
-    /// Keeps each colour's RGB and replaces only alpha, for Image, Text and an Outline effect on
-    /// the same object.
-    /// </summary>
-    void SetObjAlpha(Transform _obj, float alpha)
-    {
-        if (_obj.GetComponent<Image>() != null) { _obj.GetComponent<Image>().color = new Color(_obj.GetComponent<Image>().color.r, _obj.GetComponent<Image>().color.g, _obj.GetComponent<Image>().color.b, alpha); };
-        if (_obj.GetComponent<Text>() != null) { _obj.GetComponent<Text>().color = new Color(_obj.GetComponent<Text>().color.r, _obj.GetComponent<Text>().color.g, _obj.GetComponent<Text>().color.b, alpha); };
-        if (_obj.GetComponent<Outline>() != null) { _obj.GetComponent<Outline>().effectColor = new Color(_obj.GetComponent<Outline>().effectColor.r, _obj.GetComponent<Outline>().effectColor.g, _obj.GetComponent<Outline>().effectColor.b, alpha); };
-    }
-
-
-    /// <summary>
-    /// Counts down once per real second and stops with about one second left, or when the label is
-    /// destroyed.
-    /// </summary>
-    private IEnumerator TaskTimerUpdate(Text _obj, SingleTask task)
-    {
-        while (task.expiredTime - UnbiasedTime.Instance.Now() > TimeSpan.Zero + new TimeSpan(TimeSpan.TicksPerSecond))
-        {
-            if (_obj == null)
-                break;
-            TimeSpan delta = task.expiredTime - UnbiasedTime.Instance.Now();
-            // Hours use TotalHours, so a task 27 h 5 m 9 s away shows "27:05:09" instead of
-            // wrapping at 24.
-            int hours = (int)delta.TotalHours; int mins = delta.Minutes; int seconds = delta.Seconds;
-            _obj.text = "" + hours.ToString("D2") + ":" + mins.ToString("D2") + ":" + seconds.ToString("D2");
+    /// Keeps each colour's RGB and replaces only alpha, for every cached Image, Text and Outline
+    /// of the popup, without looking any component up again.
+    /// </summary>
+    void SetFadeAlpha(float alpha)
+    {
+        for (int i = 0; i < fadeImages.Count; i++)
+        {
+            Color _color = fadeImages[i].color;
+            fadeImages[i].color = new Color(_color.r, _color.g, _color.b, alpha);
+        }
+        for (int i = 0; i < fadeTexts.Count; i++)
+        {
+            Color _color = fadeTexts[i].color;
+            fadeTexts[i].color = new Color(_color.r, _color.g, _color.b, alpha);
+        }
+        for (int i = 0; i < fadeOutlines.Count; i++)
+        {
+            Color _color = fadeOutlines[i].effectColor;
+            fadeOutlines[i].effectColor = new Color(_color.r, _color.g, _color.b, alpha);
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the shared countdown and forgets its labels; labels already written keep their text.
+    /// </summary>
+    private void StopTaskTimers()
+    {
+        if (timersUpdate != null)
+        {
+            StopCoroutine(timersUpdate);
+            timersUpdate = null;
+        }
+        timerLabels.Clear();
+        timerTasks.Clear();
+    }
+
+    /// <summary>
+    /// One coroutine for all cards: reads the clock once per real second and writes every label
+    /// still counting down. A label stops with about one second left, or when it is destroyed,
+    /// and the coroutine ends once no label is left running.
+    /// </summary>
+    private IEnumerator TaskTimersUpdate()
+    {
+        while (true)
+        {
+            var now = UnbiasedTime.Instance.Now();
+            bool anyRunning = false;
+            for (int i = 0; i < timerLabels.Count; i++)
+            {
+                Text _label = timerLabels[i];
+                if (_label == null)
+                    continue;
+                TimeSpan delta = timerTasks[i].expiredTime - now;
+                if (delta <= TimeSpan.Zero + new TimeSpan(TimeSpan.TicksPerSecond))
+                {
+                    timerLabels[i] = null;
+                    continue;
+                }
+                // Hours use TotalHours, so a task 27 h 5 m 9 s away shows "27:05:09" instead of
+                // wrapping at 24.
+                int hours = (int)delta.TotalHours; int mins = delta.Minutes; int seconds = delta.Seconds;
+                _label.text = "" + hours.ToString("D2") + ":" + mins.ToString("D2") + ":" + seconds.ToString("D2");
+                anyRunning = true;
+            }
+            if (!anyRunning)
+                yield break;
             yield return new WaitForSecondsRealtime(1f);
         }
     }
